Tooltip help text can only come from the one set of help strings embedded in the controls assembly. Screens in other assemblies, such as payroll or the import wizard, use the same provider, so every tooltip they need must be added to that shared set, and a key missing from it shows an empty tooltip. Let a screen create a provider that names an embedded string resource of its own assembly. Its texts should win, and any key it lacks should still come from the shared set. Providers created without arguments must behave as they do today.

The provider knows one source of text. The Resources property builds a ResourceManager from a hard-coded base name and the executing assembly, keeps it in a static field, and GetToolTip asks it for every key. Nothing an instance holds can influence that, so two providers made in different assemblies are interchangeable.

That is fine for controls living beside the strings, but the class is also created from the payroll, import and cloud backup projects. A screen there that wants a new tooltip has to have its text placed in the controls assembly, even if no other screen will ever use it. If the text sits in the screen's own resource file, the lookup returns null and, as the comment in GetToolTip says, null becomes an empty string. The user sees no help, and nothing points to the cause.

I want the extra source to belong to the instance. Making the static field or its base name settable would be shorter, but the field is shared by every provider, so one screen redirecting it would take the help text away from all the others. A separate readonly field, filled only by a new constructor, keeps each screen's choice to itself. The shared manager remains static and is still created on first use.

The constructor takes a base name and an Assembly, the same pair the shared ResourceManager is already built from. I considered working out the caller's assembly automatically, but that depends on who happens to call the constructor and goes wrong once a helper method sits in between. Naming the assembly is one more argument and leaves no doubt. Declaring this constructor also removes the implicit parameterless one, which existing screens and their designer files call, so I have to declare that one explicitly with an empty body.

The lookup order is own resource first, then shared. Suppose a payroll screen asks for the key BenefitLimit, which exists only in its own resource as "Yearly limit". Today GetString on the shared manager gives null and the tooltip is empty. With a provider built over the payroll resource, the first lookup finds "Yearly limit" and the shared set is not consulted. Now suppose the same provider is asked for SortBy, which only the shared set has. The first lookup gives null, the null-coalescing operator moves on to Resources, and the result is the text a plain provider gives today.

Two edge cases follow from that order. If both sets define a key, the screen's own text wins, which lets a screen reword a shared tooltip without touching it for anyone else. If the own resource holds an empty string for a key, that is not null, so it counts as found and blanks the tooltip deliberately. Falling back on empty text too would take that option away, so I test for null only. A key absent from both still reaches GetToolTip as null and takes the same path as a missing key does now.

A wrong base name is the likely mistake for a new caller. ResourceManager does not check it on construction; the first lookup throws MissingManifestResourceException. I leave that exception alone, because swallowing it and falling back to the shared set would bring back the silent empty tooltip this is meant to cure. The parameter comment says the full manifest name is expected. The public Resources property keeps returning the shared manager, since outside code may read it, and its summary should now say so.

Tests should pin four things: a plain provider returns the same text as before for a shared key and an empty string for an unknown one; a provider with its own resource returns its own text; it falls back for a key only the shared set has; and it prefers its own text when both define the key. One more check is worth having: creating a provider with its own resource must not change what a plain provider returns afterwards, since that isolation is the reason for the instance field.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Class to handle a tooltip content provider implementation that pulls the content from a resource file.
+    /// The help strings embedded in this assembly are shared by every provider. A provider can also be
+    /// given an embedded resource of another assembly, which is then searched before the shared strings.
     /// </summary>
     public class EmbeddedHelpTextProvider : ISageToolTipContentProvider
     {
@@ -21,7 +23,30 @@
         private static ResourceManager m_Resources;
 
         /// <summary>
-        /// Gets the resources.
+        /// The resources given to this provider alone, or null when it serves only the shared ones.
+        /// </summary>
+        private readonly ResourceManager m_OwnResources;
+
+        /// <summary>
+        /// Creates a provider that serves only the shared help text.
+        /// </summary>
+        public EmbeddedHelpTextProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that searches the specified resource before the shared help text.
+        /// </summary>
+        /// <param name="baseName">The full manifest name of the embedded resource, without the
+        /// .resources extension.</param>
+        /// <param name="assembly">The assembly that contains the embedded resource.</param>
+        public EmbeddedHelpTextProvider(string baseName, Assembly assembly)
+        {
+            m_OwnResources = new ResourceManager(baseName, assembly);
+        }
+
+        /// <summary>
+        /// Gets the shared resources, whether or not this provider was given its own.
         /// </summary>
         /// <value>The resources.</value>
         public ResourceManager Resources
@@ -41,6 +66,21 @@
         }
 
         /// <summary>
+        /// Finds the raw text for the key, or null when no resource defines it.
+        /// </summary>
+        private string FindText(string toolTipKey)
+        {
+            string text = null;
+            if (null != m_OwnResources)
+            {
+                text = m_OwnResources.GetString(toolTipKey);
+            }
+
+            // Only null falls through, so an empty string in the own resources blanks a tooltip.
+            return text ?? Resources.GetString(toolTipKey);
+        }
+
+        /// <summary>
         /// Gets the content for the tooltip associated with the specified associated control
         /// and the specified key.
         /// </summary>
@@ -49,9 +89,9 @@
         /// and the specified key.</returns>
         public string GetToolTip(string toolTipKey)
         {
-            // A missing key returns null, which becomes an empty string, so callers never get
-            // null.
-            string toolTip = Resources.GetString(toolTipKey);
+            // A key missing from every resource returns null, which becomes an empty string, so
+            // callers never get null.
+            string toolTip = FindText(toolTipKey);
             if (null != toolTip)
             {
                 // Resource text stores line breaks as the two characters backslash and n, and
